The music and photo lists are built from the semicolon-separated extension settings, but those settings are taken literally. A file matched by two entries, such as "*.mp3;*.MP3" on a case-insensitive disk, shows up twice in a folder's track or photo list. Entries written with spaces after the semicolons are also passed on with the spaces, and a trailing semicolon adds an empty entry. Extension lists should tolerate spaces and empty entries, and each file should appear only once. The order should stay as it is: entries in the order the setting lists them.

Four methods turn a settings string into file lists: FillMusicFiles, GetImagesFromDirectory, GetPhotos and FillPhotos. Each one calls Split(';') on MusicExtensions or ImageExtensions. It passes every piece unchanged to DirectoryInfo.GetFiles as a search pattern and appends everything that pattern returns. The comment in FillMusicFiles already says what goes wrong: "a file matching two entries is added twice". The same outer loop appears in all four methods, so all four share the flaw.

Here is a concrete case. MusicExtensions is "*.mp3;*.MP3" and the folder holds song.mp3. Windows matches names without regard to case, so GetFiles("*.mp3") returns song.mp3 and GetFiles("*.MP3") returns it again. The folder's MusicFiles then holds two entries named "song" with the same FullName. GetImagesFromDirectory does the same thing with BitmapImage objects, and it decodes each duplicate twice along the way. GetPhotos returns the same full path twice. FillPhotos adds two Photo objects.

The second weakness is formatting. A setting typed as "*.jpg; *.png" gives the pattern " *.png", leading space included. What GetFiles then returns depends on how the framework treats that pattern, not on what the user meant. A trailing semicolon, as in "*.jpg;*.png;", gives an empty third entry that is also handed to GetFiles. Neither case is what someone editing the settings intends.

The fix belongs in one place, not four. I want a private helper that takes the DirectoryInfo and the raw setting string. It splits on ';', trims each entry, skips entries that end up empty, and calls GetFiles for each remaining pattern. It keeps a file only the first time its FullName appears. The four methods then loop once over that list, with no outer pattern loop. Their per-file bodies stay the same: the name trimming in the Fill methods, the size check in GetImagesFromDirectory, and the FullName collection in GetPhotos.

I track duplicates with a HashSet<string> that uses StringComparer.OrdinalIgnoreCase, keyed on FullName. Comparing FileInfo instances would not work, because each GetFiles call returns new objects. Ignoring case matches how the disk resolves names here. Two FileInfo entries from the same folder whose full paths differ only in case are the same file. Sorting the result or switching to a set type that loses order would change what callers get today. So the helper keeps a List and fills it in pattern order, then in the order GetFiles returns within each pattern. The only difference from today is that later repeats are dropped.

With the new code, "*.mp3;*.MP3" over a folder holding only song.mp3 gives one MusicFile named "song". The first pattern finds it and the second one's hit is already in the set. "*.jpg; *.png;" over a folder with a.jpg and b.png runs GetFiles with "*.jpg" and then "*.png". It skips the empty third entry and returns a.jpg, then b.png. Today the same setting runs three GetFiles calls, the second with the leading space. Existing settings without duplicates or stray spaces, like the "*.jpg", "*.png" and "*.gif" kind of list a test for GetPhotos expects, give exactly the same files in the same order.

Error behaviour has to stay as it is. FillMusicFiles and FillPhotos wrap all their work in try and turn any failure into "access denied". A test relies on that message from FillPhotos. The helper is called inside the same try, after the DirectoryInfo is built. A missing or unreadable folder still makes GetFiles throw there, and the catch still rethrows the generic message. If the setting itself were null, Split inside the helper throws just as it does today, and the Fill methods report it the same way.

GetImagesFromDirectory keeps its Directory.Exists guard before any enumeration, so a missing directory still returns an empty list. GetPhotos still has no guard, so a missing folder still throws from GetFiles, as its summary says. That summary stays true as long as at least one pattern survives trimming. There is one narrow change. If a setting holds nothing but blanks and semicolons, GetFiles is never called, so the folder is not touched at all. A missing folder then yields an empty list instead of an exception. That is a fair reading of "nothing to match", and normal settings are unaffected.

I also thought about a different approach: run GetFiles once with "*" and compare extensions myself. That would remove duplicates, but it would change matching semantics that users may rely on. These entries are full patterns, not bare extensions. Something like "cover*.jpg" would break under a plain extension check. Keeping GetFiles as the matcher and only cleaning up the entries and merging the results leaves those semantics alone.

Some comments have to follow the code. The FillMusicFiles comment about double additions becomes false and is replaced by one saying blank entries are skipped and a file matched by several entries is added once. The class header describes the semicolon-separated patterns, so it gains a short clause saying entries are trimmed, empty ones are skipped and repeated matches are listed once. The new helper gets its own summary saying it keeps the listed order. The comment in GetImagesFromDirectory about DirectoryInfo not touching the disk stays, because the existence check still comes after the constructor.

Callers see the same types and the same signatures. PhotoBrowserWindow and MainWindow call FillPhotos and FillMusicFiles and then read the folder's lists. They simply get fewer duplicate entries when the settings overlap. No setting, stored value or public name changes. The SHFILEOPSTRUCT layout and the other helpers are untouched, so the marshalling tests that check its offsets and size are unaffected.

A test should pin down deduplication and order together. The folder holds a.jpg and b.png, and ImageExtensions is "*.png; *.jpg;*.JPG;". GetPhotos should then return exactly two paths, b.png then a.jpg, with no repeat. A matching case for FillMusicFiles with "*.mp3;*.MP3" should produce one MusicFile. The existing check that FillPhotos on an unreadable folder throws "access denied" should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for browsing the disk in the UI: they list subfolders or fall back to special
  * folders and drives, fill Folder objects with music and image files matched by
- * semicolon-separated extension patterns from Settings, and send files to the Recycle Bin through
- * the Windows shell. GetFolders and GetPhotoFolders rely on GetDirectories returning null for a
+ * semicolon-separated extension patterns from Settings (entries are trimmed, empty ones are
+ * skipped, and a file matched by several entries is listed once), and send files to the Recycle
+ * Bin through the Windows shell. GetFolders and GetPhotoFolders rely on GetDirectories returning
+ * null for a
  * missing path as the cue to show GetDrives instead, and record the browsed path in Folder's
  * static CurrentPath or CurrentPhotoPath. GetFiles walks a tree recursively into the shared static
  * Files list, pumping the WPF dispatcher between folders so the window stays responsive and Escape
@@ -253,36 +255,48 @@
                 _Folders = _Folders.OrderBy(o => o.Name).ToList();
             return _Folders;
         }
+        /// <summary>
+        /// Splits a semicolon-separated pattern setting such as "*.mp3;*.wma", trimming spaces and
+        /// skipping empty entries, and returns every matching file in di once, in the order the
+        /// patterns list them.
+        /// </summary>
+        private static List<FileInfo> GetMatchingFiles(DirectoryInfo di, string patternSetting)
+        {
+            List<FileInfo> result = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in patternSetting.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                foreach (FileInfo file in di.GetFiles(pattern))
+                {
+                    if (seen.Add(file.FullName))
+                        result.Add(file);
+                }
+            }
+            return result;
+        }
         public static void FillMusicFiles(Folder folder)
         {
             List<MusicFile> iFiles = new List<MusicFile>();
             try
             {
-                // Each entry is used as a GetFiles search pattern, so a file matching two entries
-                // is added twice.
-                string[] extArray = Properties.Settings.Default.MusicExtensions.Split(';');
-
+                // Blank entries are skipped and a file matched by several entries is added once.
                 DirectoryInfo di = new DirectoryInfo(folder.Path);
-                foreach (string extStr in extArray)
-                {
-
-                    FileInfo[] files = di.GetFiles(extStr);
-
-                    foreach (FileInfo file in files)
-                    {
-
-                        MusicFile iFile = new MusicFile();
-                        string name = file.Name;
-                        // Only the last extension is cut: "a.b.mp3" becomes "a.b".
-                        if (name.Contains("."))
-                            name = name.Substring(0, name.LastIndexOf("."));
-                        iFile.Name = name;
-                        iFile.Path = file.DirectoryName;
-                        iFile.FullName = file.FullName;
-                        iFile.FolderName = folder.Name;
-
-                        iFiles.Add(iFile);
-                    }
+                foreach (FileInfo file in GetMatchingFiles(di, Properties.Settings.Default.MusicExtensions))
+                {
+                    MusicFile iFile = new MusicFile();
+                    string name = file.Name;
+                    // Only the last extension is cut: "a.b.mp3" becomes "a.b".
+                    if (name.Contains("."))
+                        name = name.Substring(0, name.LastIndexOf("."));
+                    iFile.Name = name;
+                    iFile.Path = file.DirectoryName;
+                    iFile.FullName = file.FullName;
+                    iFile.FolderName = folder.Name;
+
+                    iFiles.Add(iFile);
                 }
             }
             catch{
@@ -298,27 +312,20 @@
         /// </summary>
         public static List<BitmapImage> GetImagesFromDirectory(string directory, int minimumWidth, int minimumHeight)
         {
-            string[] extArray = Properties.Settings.Default.ImageExtensions.Split(';');
             DirectoryInfo di = new DirectoryInfo(directory);
             List<BitmapImage> result = new List<BitmapImage>();
             // The DirectoryInfo constructor does not touch the disk, so checking existence after
             // creating it is still in time.
             if (!Directory.Exists(directory)) return result;
-            foreach (string extStr in extArray)
-            {
-                //Getting all the image files in the selected directory
-                 
-                FileInfo[] files = di.GetFiles(extStr);
-
-                foreach (FileInfo file in files)
-                {
-                    Image image = new Image();
-                    // The first bitmap is only used to read the size; a fresh BitmapImage for the
-                    // same file is what gets returned.
-                    image.Source = new BitmapImage(new Uri(file.FullName));
-                    if(image.Source.Width >minimumWidth && image.Source.Height >  minimumHeight)
-                    result.Add(new BitmapImage(new Uri(file.FullName)));
-                }
+            //Getting all the image files in the selected directory
+            foreach (FileInfo file in GetMatchingFiles(di, Properties.Settings.Default.ImageExtensions))
+            {
+                Image image = new Image();
+                // The first bitmap is only used to read the size; a fresh BitmapImage for the
+                // same file is what gets returned.
+                image.Source = new BitmapImage(new Uri(file.FullName));
+                if(image.Source.Width >minimumWidth && image.Source.Height >  minimumHeight)
+                result.Add(new BitmapImage(new Uri(file.FullName)));
             }
 
             return result;
@@ -350,20 +357,12 @@
         /// </summary>
         public static List<string> GetPhotos(string path)
         {
-            string[] extArray = Properties.Settings.Default.ImageExtensions.Split(';');
             DirectoryInfo di = new DirectoryInfo(path);
             List<string> _Photos = new List<string>();
             //Getting all the image files in the selected directory
-            foreach (string extStr in extArray)
-            {
-                FileInfo[] files = di.GetFiles(extStr);
-
-                foreach (FileInfo file in files)
-                {
-
-
-                    _Photos.Add(file.FullName);
-                }
+            foreach (FileInfo file in GetMatchingFiles(di, Properties.Settings.Default.ImageExtensions))
+            {
+                _Photos.Add(file.FullName);
             }
             return _Photos;
         }
@@ -376,29 +375,20 @@
             try
             {
                 //all images
-                string[] extArray = Properties.Settings.Default.ImageExtensions.Split(';');
-
                 DirectoryInfo di = new DirectoryInfo(folder.Path);
                 //Getting all the image files in the selected directory
-                foreach (string extStr in extArray)
-                {
-                    
-                    FileInfo[] files = di.GetFiles(extStr);
-
-                    foreach (FileInfo file in files)
-                    {
-                        
-                        Photo iFile = new Photo();
-                        string name = file.Name;
-                        if (name.Contains("."))
-                            name = name.Substring(0, name.LastIndexOf("."));
-                        iFile.Name = name;
-                        iFile.Path = file.DirectoryName;
-                        iFile.FullName = file.FullName;
-                        iFile.FolderName = folder.Name;
-
-                        iFiles.Add(iFile);
-                    }
+                foreach (FileInfo file in GetMatchingFiles(di, Properties.Settings.Default.ImageExtensions))
+                {
+                    Photo iFile = new Photo();
+                    string name = file.Name;
+                    if (name.Contains("."))
+                        name = name.Substring(0, name.LastIndexOf("."));
+                    iFile.Name = name;
+                    iFile.Path = file.DirectoryName;
+                    iFile.FullName = file.FullName;
+                    iFile.FolderName = folder.Name;
+
+                    iFiles.Add(iFile);
                 }
             }
             catch
